When the innkeeper talks, every page has to be clicked through with the left mouse button. The random chatter and the unlock speech can run to several pages, and there is no way to end them early. Until the last page is clicked, the player cannot leave or click the innkeeper again. Returning players who have already read a speech must sit through all of it again.

Add an optional way to end the current dialogue from the keyboard once a page has been written. Ending early should finish the dialogue exactly as reading it to the end does. Left click should keep turning one page at a time, and designers should be able to turn the option off or choose which key it uses.

The dialogue runs in ShowRandomPhraseCO. It has two branches, one for the unlock phrases and one for a random set of pages. Both end in the same kind of loop. Each pass clears the parchment, yields on the WriteOnInnkeeperParchment coroutine, and then yields on a WaitUntil that only checks Input.GetMouseButtonDown(0). After the loop comes the shared tail: the arrow fades back in, a scaled 0.7 second wait runs, canEscape goes true and the button is enabled again. So a dialogue always shows every page, and there is exactly one way through it: one left click per page.

That is the gap. canEscape stays false for the whole dialogue, and the button stays disabled. A player who wants out of a five-page speech has to click five times, and there is no shortcut. The loop has no exit condition other than reaching the end of the array.

I want a single early-exit path that both loops share. That path should land in the existing tail, so that ending early behaves just like reading to the end. A break out of the for loop does exactly that. Both branches fall through to the FadeInArrowRequest call after their loops, so the arrow, the 0.7 second wait, canEscape and the re-enabled button are all handled by code that already exists. I do not need to duplicate any of the cleanup.

The WaitUntil predicate is the awkward part. It is a lambda that returns one bool, but after it returns I need to know whether the wait ended because of a click or because of the skip key. I can't check the inputs again after the yield, because GetKeyDown is only true in the frame it happens. The coroutine resumes in that same frame, so a second check would probably work, but I would rather not depend on that. I will instead give the class a small predicate method, PageAdvanceRequested. It records the skip in a private skipRequested field before it returns true, and falls back to the existing mouse check otherwise. Both loops then yield on that method, and each one breaks if the flag is set. skipRequested is reset at the top of the coroutine next to canEscape = false, so a skip in one dialogue cannot leak into the next. The button is disabled while the coroutine runs, so only one run exists at a time and one field is enough.

For the option itself I will add two public fields next to speechBubble, in the same style: allowDialogueSkip, which defaults to true, and skipDialogueKey, which defaults to KeyCode.Space. The component is put on the innkeeper button with AddComponent from the scene setup, not placed in a scene by hand, so the field initialisers are the values that really apply. The defaults have to be sensible on their own. I am deliberately not using Escape as the default. canEscape and GetCanEscapeRequest exist so that other code can decide whether an escape action is allowed, and that action is very likely bound to the Escape key. If the skip shared that key, one press could end the dialogue in the same frame that some other listener checks canEscape. Space keeps the two apart.

Take an example with a random set of three pages. The player reads page 0, clicks, reads page 1, and presses Space. Under the present lines the Space press is ignored, so two more left clicks are needed. canEscape only turns true 0.7 seconds after the third click. Under the new lines, the Space press sets skipRequested and the WaitUntil completes. The loop breaks at i equal to 1 and page 2 is never written. The arrow fades in at once, and canEscape becomes true 0.7 scaled seconds later. With allowDialogueSkip set to false, PageAdvanceRequested never reads the key and returns exactly what the old lambda returned. The behaviour is then identical to today.

Some edge cases. The key is only checked while waiting between pages, not while a page is being typed, because the typing coroutine is yielded on before the WaitUntil begins. This matches how clicks work today. I will say so in the comments, so nobody expects the key to cut the typing short. In the unlock branch, NumberOfUnlockedDungeons is updated before the loop starts. Skipping those phrases therefore means they are not offered again, and the next click gets random chatter. That already happens today once the dialogue starts, so nothing new is lost; the player just chooses to stop reading. If a designer sets skipDialogueKey to KeyCode.None, GetKeyDown should probably never report it, and the option simply does nothing.

The comments need to stay true. The file header says one page per mouse click. That still holds for clicks, but it should also mention the skip key. The comment above the first loop's wait describes waiting for a left click only, so it needs to mention the key. The comment on canEscape, which says it is false until 0.7 seconds after the arrow fades back in, stays accurate, because a skip goes through that same fade and wait. The comment explaining why the button is disabled also stays true.

A test should pin down four things. A left click still advances exactly one page. The skip key, while waiting between pages, ends the loop in both branches, and the tail still runs, so canEscape becomes true and the button is enabled. A skip in one dialogue does not cause the next dialogue to end after its first page. And with allowDialogueSkip false, the key has no effect.

@@ -1,7 +1,9 @@
 /*
  * Makes the innkeeper clickable. A click opens the innkeeper panel and plays either the phrases
- * for newly unlocked dungeons or a random set of pages, one page per mouse click. The count of
- * unlocked dungeons stored in InnData is compared with the live count from the dungeon statistics.
+ * for newly unlocked dungeons or a random set of pages, one page per mouse click. When skipping
+ * is allowed, pressing the skip key after a page has been written ends the dialogue at once.
+ * The count of unlocked dungeons stored in InnData is compared with the live count from the
+ * dungeon statistics.
  * A mismatch shows the speech bubble and selects the unlock phrases, after which the stored count
  * is updated. While the dialogue plays, canEscape is false and the button is disabled; other code
  * reads canEscape through GetCanEscapeRequest.
@@ -20,6 +22,22 @@
 
     public GameObject speechBubble;
 
+    /// <summary>
+    /// When true, pressing skipDialogueKey while the innkeeper waits for the next page ends the
+    /// dialogue instead of showing the remaining pages.
+    /// </summary>
+    public bool allowDialogueSkip = true;
+
+    /// <summary>
+    /// Key that ends the dialogue early. Left click still turns a single page.
+    /// </summary>
+    public KeyCode skipDialogueKey = KeyCode.Space;
+
+    /// <summary>
+    /// Set by PageAdvanceRequested when the skip key ended the wait for the current page.
+    /// </summary>
+    private bool skipRequested;
+
     InnData innDataReference;
 
     /// <summary>
@@ -91,9 +109,25 @@
     }
 
 
+    /// <summary>
+    /// Used as the wait condition between pages. Returns true on a left click, or on the skip key
+    /// when skipping is allowed; in the latter case skipRequested is set so the loop can stop.
+    /// </summary>
+    private bool PageAdvanceRequested()
+    {
+        if (allowDialogueSkip && Input.GetKeyDown(skipDialogueKey))
+        {
+            skipRequested = true;
+            return true;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
     private IEnumerator ShowRandomPhraseCO()
     {
         canEscape = false;
+        skipRequested = false;
 
         Package.EventManager.EventManager.Invoke(InnTopics.ClearTextInnkeeperParchmentRequest);
 
@@ -131,8 +165,12 @@
                 Package.EventManager.EventManager.Invoke(InnTopics.ClearTextInnkeeperParchmentRequest);
                 yield return Package.EventManager.EventManager.Invoke<Coroutine, string>(InnTopics.WriteOnInnkeeperParchment, unlockedPhrases[i]);
 
-                // Each page waits for a new left click after its typing coroutine has finished.
-                yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+                // Each page waits for a new left click, or the skip key, after its typing coroutine
+                // has finished. The skip key leaves the remaining pages unshown.
+                yield return new WaitUntil(PageAdvanceRequested);
+
+                if (skipRequested)
+                    break;
                 
             }
 
@@ -164,7 +202,10 @@
                 Package.EventManager.EventManager.Invoke(InnTopics.ClearTextInnkeeperParchmentRequest);
                 yield return Package.EventManager.EventManager.Invoke<Coroutine, string>(InnTopics.WriteOnInnkeeperParchment, rightTexts[i]);
 
-                yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+                yield return new WaitUntil(PageAdvanceRequested);
+
+                if (skipRequested)
+                    break;
                 
                 }
 
